System messages in an iQIYI room reach the chat output only when their text says that someone followed the streamer. Every other system text is silently thrown away, so a host who cares about, say, lottery announcements never sees them and has no way to ask for them. Let the platform setup code choose, through a static `SystemNoticeKeywords` setting on `ProtocolMessageHandler`, which words make a system text worth showing. Matching texts should appear as ordinary notices. Follow messages must keep working as they do now, and with nothing configured the output must stay the same.

A type 2 object goes to `SysInfoHandler`, which reads the "ct" text and asks one question: does it contain the fixed follow marker? If so, a follow message is built with `ToFollowMessage` and sent. There is no second branch, so any other text ends there. Nothing goes out and nothing tells the host that a text was discarded. The comment in the handler states this plainly, so the dropping is deliberate, but it is also absolute: no setting can change it.

The means to show such a text already exist. `ForbidChatHandler` takes its own "ct" string, passes it to `ResponeDataHelper.ToNoticeMessage` and sends the result. A notice needs only the content and the context, and `SysInfoHandler` holds both. What is missing is a decision about which texts deserve it, and a place for the host to express that decision.

The first shape I consider is a plain on/off switch that turns every remaining system text into a notice. It is shorter, but system messages are probably a mixed bag, and a switch would force the host to take the noise along with the one announcement of interest. A list of keywords fits better because the handler already classifies by substring: the follow marker is itself a keyword that happens to be fixed. A predicate delegate would be more flexible still, but words are easier to load from a settings file, and nothing here calls for more than containment.

The setting has to be static. The platform configuration hands over `typeof(ProtocolMessageHandler)` rather than an instance, so setup code has no object on which to set a property, and the handlers that would read it are static methods anyway. The consequence is that the keywords apply to the whole process, not to a single room. I accept that and say so in the doc comment, since a per-room choice would need something carried by the context, which is outside this class's job.

Because the setting is shared, it can be assigned while messages are being dispatched, possibly on another thread. I therefore copy the incoming sequence into a fresh array and replace the field in one assignment, with the field marked volatile. A match in progress finishes against the array it started with, and the next one sees the new list. It also means that a caller who later alters the list it passed in does not change the behaviour behind the handler's back.

Blank entries need care. In C#, `Contains("")` is true for every string, so one stray empty entry from a settings file would quietly forward every system text. An entry made of a single space would do nearly the same for any text with a space in it. The setter drops blank entries for that reason. Assigning null leaves an empty list, which gives setup code an obvious way to switch forwarding off again.

Order matters between the two outcomes. The follow test stays first and the keyword test hangs off it as an else branch, so one system text never produces two messages. Take "小明关注了主播" with the keyword "主播" configured: the present lines send a follow message, and the new ones send that same follow message and no notice, even though the keyword also matches. A host who picks a broad word therefore does not lose or double the follow events.

For the case that motivates the change, take the text "抽奖活动开始" with the keyword "抽奖". Today it has no follow marker, so the handler returns without sending anything. With the keyword set, the else branch finds "抽奖" in the text and sends the whole text as a notice. If no keywords are set, the array is empty, `Any` returns false and the text is dropped exactly as it is today.

Both handlers now need the same notice call, so I put it in a small `SendNotice` method and let `ForbidChatHandler` use it as well. Its emptiness check stays where it is, in front of the call, and what it sends is unchanged. The system path needs no such check: an empty text cannot contain a keyword that is not blank, so it never reaches the send. Matching is case-sensitive and ordinal, like the follow test, and the doc comment mentions the case part because a Latin keyword could surprise someone.

One comment would become false if left alone, and another would be incomplete. The header summarises how types are routed and should say what now happens to system texts that are not follows. The comment in `SysInfoHandler` claims that all others are dropped, which holds only while no keyword matches. I do not touch how a missing "ct" is treated: the system handler still skips the object, and the forbid-chat handler still throws.

Tests should pin down the default first: with no keywords, a follow text sends one follow message and an unrelated system text sends nothing. With "抽奖" set, the lottery text should send one notice carrying the full text, and an unrelated text should still send nothing. A follow text that also matches a keyword should send only the follow. A list of an empty string and a space should forward nothing, and null should clear an earlier list. Since the setting is static, each test has to reset it afterwards. Observing what is sent probably has to go through a fake `IProtocolContext`, and how `DanmuHelper.Send` uses the context still has to be checked for that.

@@ -2,7 +2,8 @@
  * Dispatches parsed chat frames. Each JSON object in a message is routed by its integer "t" field
  * to a static handler. That handler converts the object with ResponeDataHelper and sends the
  * result through DanmuHelper. Types 51, 1, 2, 3 and 4 go to chat, gift, system info, room join and
- * forbid-chat handling; any other type is ignored.
+ * forbid-chat handling; any other type is ignored. A system info text that is not a follow is
+ * dropped, unless it contains one of SystemNoticeKeywords; then it is sent as a notice.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,29 @@
             {3,JoinRoomHandler},
             {4,ForbidChatHandler},
         };
+
+        // Replaced as a whole and never modified in place, so a handler that is matching a text
+        // keeps working on a consistent list.
+        private static volatile string[] systemNoticeKeywords = new string[0];
+
+        /// <summary>
+        /// Words that make a system message (type 2) worth showing. A system text that is not a
+        /// follow and contains any of them is sent as a notice. Empty by default, which drops all
+        /// such texts; assigning null empties the list again. Matching is case-sensitive.
+        /// The setting is static because the handlers are static and the class is configured by
+        /// type, so it applies to every room in the process.
+        /// </summary>
+        internal static IEnumerable<string> SystemNoticeKeywords
+        {
+            get { return systemNoticeKeywords; }
+            set
+            {
+                // Every text contains the empty string, so a blank entry would forward everything.
+                systemNoticeKeywords = value == null
+                    ? new string[0]
+                    : value.Where(k => !String.IsNullOrWhiteSpace(k)).ToArray();
+            }
+        }
 
         internal ProtocolMessageHandler()
         {
@@ -64,14 +88,16 @@
             var content = arg1.GetValue("ct").Value<string>();
             if (!String.IsNullOrEmpty(content))
             {
-                Calabash.Platform.Utility.DanmuHelper.Send(ResponeDataHelper.ToNoticeMessage(content), arg2);
+                SendNotice(content, arg2);
             }
         }
 
         private static void SysInfoHandler(JObject arg1, IProtocolContext arg2)
         {
-            // Only system messages whose content contains the fixed follow marker text become
-            // follow messages; all others are dropped.
+            // System messages whose content contains the fixed follow marker text become follow
+            // messages. Of the others, those that contain a configured keyword are sent as
+            // notices and the rest are dropped. The follow check comes first, so one system
+            // message never produces both.
             if (arg1.GetValue("ct") != null)
             {
                 string content = arg1.GetValue("ct").Value<string>();
@@ -79,6 +105,10 @@
                 if (content.Contains("关注了主播"))
                 {
                     Calabash.Platform.Utility.DanmuHelper.Send(ResponeDataHelper.ToFollowMessage(arg1, arg2), arg2);
+                }
+                else if (HasNoticeKeyword(content))
+                {
+                    SendNotice(content, arg2);
                 }
             }
         }
@@ -97,5 +127,21 @@
             Calabash.Platform.Utility.DanmuHelper.Send(ResponeDataHelper.ToChatMessage(arg1, arg2), arg2);
         }
 
+        /// <summary>
+        /// Whether a system text contains at least one of the configured keywords.
+        /// </summary>
+        private static bool HasNoticeKeyword(string content)
+        {
+            return systemNoticeKeywords.Any(k => content.Contains(k));
+        }
+
+        /// <summary>
+        /// Sends a plain text as a notice. Shared by forbid-chat and system info handling.
+        /// </summary>
+        private static void SendNotice(string content, IProtocolContext context)
+        {
+            Calabash.Platform.Utility.DanmuHelper.Send(ResponeDataHelper.ToNoticeMessage(content), context);
+        }
+
     }
 }
